The editor marks "automatic" colours with a sentinel (CLR_AUTO, also expressible as the integer CLR_AUTO_VAL), and several format records default to it: a font's underline colour, a paragraph's border colour and every table cell border. Nothing in the model turns that sentinel into a colour that can actually be drawn. Code that forgets to check gets a half-transparent grey, and the two forms of the sentinel do not compare equal to each other. I want the format records to be able to report the colour to draw, with sensible fallbacks for automatic values.

The colour block at the top of the class declares CLR_AUTO as Color.FromArgb(0x7F, 0x7F, 0x7F, 0x7E), so its ToArgb value is 0x7F7F7F7E. Next to it is the integer CLR_AUTO_VAL, 0x7F7F7F7F. Both are markers for "automatic". They differ in the low byte, though. A colour built with Color.FromArgb(CLR_AUTO_VAL) has ARGB 0x7F7F7F7F, and it is not equal to CLR_AUTO, whether compared with == or through ToArgb. Anything that tests only one form will treat the other as a real colour.

The records then default to the sentinel in exactly the places a renderer needs. StrFont.UlineColor starts as CLR_AUTO, StrPara.BorderColor starts as CLR_AUTO, and StrCell.BorderColor is an array of four CLR_AUTO entries. StrFont.TextColor and TextBkColor start as concrete colours, but a font filled from a style or an RTF group can probably still receive CLR_AUTO, because StrStyleId and StrRtfGroup default TextColor and TextBkColor to it. Whatever draws these formats must therefore translate the sentinel every time. Otherwise the sentinel is drawn as it stands: a grey at roughly half alpha.

There is a second trap in plain Color equality. Color.Black and CLR_BLACK have the same ARGB, but == between them is false, because one is a known colour and the other is built from its components. So "is this automatic" must be decided on ToArgb and never with ==. That is easy to get wrong at every call site, which argues for one shared test.

I will put two static helpers next to the colour constants. The first, IsAutoColor, compares ToArgb against both CLR_AUTO.ToArgb() and CLR_AUTO_VAL, so either form counts. The second, ResolveColor, takes a colour and a fallback. It returns the colour unless it is automatic, and returns the fallback otherwise. If the fallback is itself automatic, it returns CLR_BLACK, so the result is always drawable. Color.Empty has ToArgb 0 and is not treated as automatic; I keep that, because Empty is not one of the file's markers. CLR_WHITE_FORCE has ARGB 0xFEFFFFFF and is unaffected.

On top of these, each record that defaults to the sentinel gets small accessors that name the rule for its own fields. StrFont gains a text colour that falls back to black and a background that falls back to white. It also gains an underline colour that falls back to the resolved text colour, the usual meaning of an automatic underline. StrPara gains a border colour that falls back to black and a background that falls back to white. StrCell gains a border colour for one index into its BorderColor array, and a back colour. I make these accessors methods rather than properties, to match the file's existing style of short methods such as Copy and init.

I considered changing the defaults themselves, for example starting UlineColor at Color.Black. That would break the meaning of "follow the text colour". It could also change what gets written back out, since a writer probably emits the automatic marker differently from an explicit colour. Keeping the stored values and adding a resolving view leaves saved data and the RTF and XML readers exactly as they are.

I also considered resolving inside StrStyleId and StrRtfGroup. There, though, the automatic value means "not set, inherit", and it has to survive until it is merged into a font or paragraph. Resolving it early would lose that information, so those classes stay untouched.

For StrCell, the side index goes straight into BorderColor. An index outside the array throws IndexOutOfRangeException, just as a direct index does today. I say so in the summary rather than silently returning black for a bad side, because a bad index is a caller bug and should surface. I do not say which index means which side, since nothing in this class states it.

Here is a worked example. Take a new StrFont with its defaults: TextColor is Color.Black and UlineColor is CLR_AUTO. Reading UlineColor today gives ARGB 0x7F7F7F7E. The new underline accessor sees that it is automatic and falls back to the resolved text colour. That text colour is Color.Black, not automatic, so the result is Color.Black with ARGB 0xFF000000. If TextColor is set to Color.Red, the underline resolves to red. If TextColor is set to Color.FromArgb(CLR_AUTO_VAL), the text accessor returns CLR_BLACK, and the underline follows it to CLR_BLACK.

A second example uses a new StrCell. BorderColor[2] is CLR_AUTO, so the border accessor for index 2 returns CLR_BLACK. If BorderColor[2] is set to Color.FromArgb(0x7F7F7F7F), which is the integer form, today's direct read gives that grey. A comparison with CLR_AUTO calls it a real colour, yet the new accessor still returns CLR_BLACK. Index 4 throws, as it does now.

Nothing existing changes behaviour. No field, default, Copy method or constant is altered, so every current reader of these fields gets what it gets today. The additions are new public static members on tc and new instance methods on StrFont, StrPara and StrCell. The new methods are reachable unqualified from the nested classes, because nested types see the containing class's static members. I also give CLR_AUTO a short summary pointing to IsAutoColor. That comment is not made false by anything else; it just warns against == comparisons.

A test should pin down several things. IsAutoColor is true for CLR_AUTO and for Color.FromArgb(CLR_AUTO_VAL), and false for Color.Empty, CLR_WHITE_FORCE and Color.Black. ResolveColor returns the fallback only for automatic input, and returns CLR_BLACK when both arguments are automatic. A default StrFont's underline resolves to its text colour. A default StrPara's border resolves to ARGB 0xFF000000, and its background to CLR_WHITE. StrCell's border accessor throws for index 4.

@@ -18,6 +18,10 @@
 	public partial class tc
 	{
 		public const int CLR_AUTO_VAL = 0x7F7F7F7F;
+		/// <summary>
+		/// Marks an automatic colour. Test for it with IsAutoColor rather than ==, which also
+		/// compares colour names and misses the CLR_AUTO_VAL form.
+		/// </summary>
 		public static readonly Color CLR_AUTO = Color.FromArgb(0x7F, 0x7F, 0x7F, 0x7E);
 		public static readonly Color CLR_WHITE = Color.FromArgb(255, 255, 255, 255);
 		public static readonly Color CLR_BLACK = Color.FromArgb(255, 0, 0, 0);
@@ -27,6 +31,18 @@
 		/// </summary>
 		public static readonly Color CLR_WHITE_FORCE = Color.FromArgb(254, 255, 255, 255);
 		public static bool DebugMode;
+
+		/// <summary>
+		/// True for the automatic colour in either of its forms: CLR_AUTO itself, or a colour built
+		/// from the integer CLR_AUTO_VAL. The two differ in the low byte, so a comparison against
+		/// CLR_AUTO alone misses the second form. Color.Empty is not automatic.
+		/// </summary>
+		public static bool IsAutoColor(Color clr) { int argb = clr.ToArgb(); return argb == CLR_AUTO.ToArgb() || argb == CLR_AUTO_VAL; }
+		/// <summary>
+		/// Returns clr unless it is automatic, in which case it returns fallback; a fallback that
+		/// is itself automatic gives CLR_BLACK, so the result can always be drawn.
+		/// </summary>
+		public static Color ResolveColor(Color clr, Color fallback) { if (!IsAutoColor(clr)) return clr; return IsAutoColor(fallback) ? CLR_BLACK : fallback; }
 
 		/// <summary>
 		/// Clears the mask's bits in place and returns the result; for example flags 0x7 with mask
@@ -85,6 +101,19 @@
 			/// copy, so changing a copied array also changes the original's.
 			/// </summary>
 			public StrFont Copy() { return (StrFont)MemberwiseClone(); }
+			/// <summary>
+			/// The colour to draw the text in: TextColor, or black when it is automatic.
+			/// </summary>
+			public Color DrawTextColor() { return ResolveColor(TextColor, CLR_BLACK); }
+			/// <summary>
+			/// The colour to draw the underline in: UlineColor, or the drawn text colour when
+			/// UlineColor is automatic, which is its default.
+			/// </summary>
+			public Color DrawUlineColor() { return ResolveColor(UlineColor, DrawTextColor()); }
+			/// <summary>
+			/// The colour to draw behind the text: TextBkColor, or white when it is automatic.
+			/// </summary>
+			public Color DrawTextBkColor() { return ResolveColor(TextBkColor, CLR_WHITE); }
 		}
 
 		public class StrPrtFont { public IntPtr hFont; public Font font; public int height, BaseHeight; }
@@ -103,6 +132,15 @@
 			/// copy.
 			/// </summary>
 			public StrPara Copy() { return (StrPara)MemberwiseClone(); }
+			/// <summary>
+			/// The colour to draw the paragraph border in: BorderColor, or black when it is
+			/// automatic, which is its default.
+			/// </summary>
+			public Color DrawBorderColor() { return ResolveColor(BorderColor, CLR_BLACK); }
+			/// <summary>
+			/// The paragraph background: BkColor, or white when it is automatic.
+			/// </summary>
+			public Color DrawBkColor() { return ResolveColor(BkColor, CLR_WHITE); }
 		}
 
 		public class StrTab
@@ -138,6 +176,16 @@
 			public Color[] BorderColor = { CLR_AUTO, CLR_AUTO, CLR_AUTO, CLR_AUTO };
 			public Color BackColor = CLR_WHITE;
 			public int PictId;      // background picture (font id)
+			/// <summary>
+			/// The colour to draw one border in, side being an index into BorderColor; an
+			/// automatic colour gives black. A side outside the array throws
+			/// IndexOutOfRangeException, as a direct index would.
+			/// </summary>
+			public Color DrawBorderColor(int side) { return ResolveColor(BorderColor[side], CLR_BLACK); }
+			/// <summary>
+			/// The cell background: BackColor, or white when it is automatic.
+			/// </summary>
+			public Color DrawBackColor() { return ResolveColor(BackColor, CLR_WHITE); }
 		}
 		public class StrCellAux
 		{
